The list's non-generic IList members don't follow the IList contract when handed an object of the wrong type. Contains, IndexOf and Remove throw InvalidCastException instead of answering "not found". Add and Insert throw InvalidCastException instead of ArgumentException.

Code that treats this list as a plain IList can crash on a harmless lookup. This includes data binding, collection editors and generic helpers. The wanted behaviour:

- Contains gives false and IndexOf gives -1 for a foreign value.
- Remove ignores a foreign value.
- Add and Insert reject it with an ArgumentException naming "value".
- Null behaves as it does today.

Today the explicit IList members of NativeObjectList are thin wrappers. Each one casts its object argument to xk and forwards to a single-letter overload: Add to b, Contains to d, IndexOf to c, Insert to the two-argument b, and Remove to a. The header comment says this openly: anything other than an xk throws InvalidCastException. The cast is not guarded by any type test, so the exception comes from the cast itself, before any of the overloads runs.

That is a real defect, not a style point. The IList contract separates queries from mutations. A query such as Contains or IndexOf asks whether a value is present and where. An object that is not an xk can never be in a list of xk items, so the correct answers are false and -1. Remove of something that is not present is defined as a no-op. Add and Insert may refuse a value the list cannot hold, but the documented way to refuse is an ArgumentException, not a cast failure.

The standard library's own generic lists behave exactly this way through their non-generic IList face. Code written against IList tends to assume it. Data binding, designers and utility code often probe a list with Contains or IndexOf using whatever object they have in hand. Here such a probe blows up.

Two examples make the difference concrete. Take a list holding a few xk items and call the IList Contains with the string "abc". Today the cast (xk)value throws InvalidCastException and d is never reached. After the fix the member sees that "abc" is not an xk and returns false without touching d.

Calling the IList Add with the integer 42 today also throws InvalidCastException. After the fix it throws an ArgumentException whose ParamName is "value" and whose message names System.Int32 and the full name of xk. Because the check runs before b is called, nothing is added and Count, which reads the native block, stays at whatever it was. IndexOf(42) becomes -1 and Remove(42) simply returns.

I want one small static predicate that decides whether a value may go through the cast, and one static factory that builds the ArgumentException. Add and Insert then share the same message. Both sit just after InsertPadded, outside the IList region. They are private details of the class, not interface members.

The predicate is "value == null || value is xk". The null half matters. Today a null argument goes straight into the cast and on to the overload. Whatever that produces now is what callers rely on, and the task says null should behave as before. If I used "value is xk" alone, null would suddenly be treated as foreign. Contains(null) would turn into a hard false, and Add(null) into an ArgumentException. That would silently change results for anyone who stores or looks up null. InsertPadded itself fills gaps with null entries, so null is clearly a value this class expects to see in its storage. Letting null through keeps the existing cast path for it, and so the exact existing behaviour.

I considered two alternatives that the code seems to invite. The first is "as xk" with a null check. It conflates a real null with a failed conversion, which is precisely the distinction the predicate has to keep. The second is wrapping each forward in a try/catch for InvalidCastException and translating it. That is worse. It would also swallow or misreport a genuine InvalidCastException thrown deeper inside b, c, d or a. Exceptions are also a heavy way to answer an ordinary lookup. An explicit type test up front is cheap, exact, and keeps the overloads untouched.

Changing the single-letter overloads themselves to take object is out of the question. They are typed to xk, other code in the program probably calls them directly, and they are not where the contract problem lives. The fix belongs in the explicit interface members, which are the only entry points that receive untyped objects.

For Insert, the type test comes before the call to b(index, value). So an Insert with both a bad index and a foreign value now reports the type problem first. Before, it reported a cast failure, so this is no regression in precision. Index validation is left exactly where it was for compatible values. An ArgumentOutOfRangeException from the index check is itself an ArgumentException, so callers catching the base type see one family of exceptions from this member either way.

The caller-visible changes are these. Contains, IndexOf and Remove no longer throw for foreign values: they give false, -1 and nothing respectively. Add and Insert throw ArgumentException instead of InvalidCastException for foreign values. InvalidCastException does not derive from ArgumentException, so a caller that specifically caught InvalidCastException from Add or Insert would need to catch ArgumentException instead. That is the intended correction, and the task names it.

Nothing changes for xk arguments or for null. Both still go through the same "(xk)value" cast into the same overload, with the same return value. Count, Clear, ReleaseHandle and the enumerator are not involved.

The header comment at the top of the class currently documents the InvalidCastException behaviour as a fact. Once the members change, that sentence becomes false, so it has to be rewritten. It should describe the new contract: foreign values count as absent for queries and are rejected with an ArgumentException by Add and Insert, while null is passed through as before. The comment above the new helpers explains the same rule where the code implements it.

A test should pin down each member separately against a list with known contents:

- Contains with a string returns false, and IndexOf with an int returns -1.
- Remove with a foreign object leaves Count unchanged and does not throw.
- Add and Insert with a foreign object throw ArgumentException with ParamName "value" and leave Count unchanged.
- For regression, the same five members called with real xk instances return what the typed overloads return.
- Calls with null behave identically to the current cast path.

Message text can be asserted loosely, for example that it contains the runtime type name. It is built with String.Format from value.GetType().FullName and typeof(xk).FullName. The factory is only ever reached for a non-null value, because the predicate lets null through, so GetType cannot fail there.

@@ -1,8 +1,10 @@
 /*
  * Presents a native list block as a non-generic IList of xk items and also keeps a managed
  * ArrayList. The count is read straight from the native block. The explicit IList members cast
- * their argument and forward to single-letter overloads, so passing anything other than an xk
- * throws InvalidCastException. Releasing the list removes the items one by one before handing the
+ * their argument and forward to single-letter overloads. A value that is not an xk is treated as
+ * absent by Contains, IndexOf and Remove, and is rejected with an ArgumentException by Add and
+ * Insert; null is passed through to the overloads as before. Releasing the list removes the items
+ * one by one before handing the
  * block to Module1.
  */
 using System;
@@ -60,6 +62,22 @@
         items.Insert(pos, item);
     }
 
+    // The explicit IList members receive plain objects. Anything that is not an xk can never be
+    // in this list, so the queries answer "not found" for it and the mutators reject it with an
+    // ArgumentException, as the IList contract describes. A null value is let through so that
+    // the cast in each member treats it exactly as it always has.
+    static bool IsItemCompatible(object value) {
+        return value == null || value is xk;
+    }
+
+    // Only called for a value that failed IsItemCompatible, which is therefore never null.
+    static ArgumentException WrongItemType(object value) {
+        return new ArgumentException(
+            String.Format("A value of type {0} cannot be stored in a list of {1}.",
+                value.GetType().FullName, typeof(xk).FullName),
+            "value");
+    }
+
     #region IList Members
 
     object System.Collections.ICollection.SyncRoot {
@@ -90,23 +108,38 @@
     }
 
     int System.Collections.IList.Add(object value) {
+            // Reject a foreign value before anything reaches the list, so Count is unchanged.
+            if (!IsItemCompatible(value))
+                throw WrongItemType(value);
             return b((xk)value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool System.Collections.IList.Contains(object value) {
+        // A value that is not an xk cannot be in the list.
+        if (!IsItemCompatible(value))
+            return false;
         return d((xk)value);
     }
 
     int System.Collections.IList.IndexOf(object value) {
+            // A value that is not an xk has no position in the list.
+            if (!IsItemCompatible(value))
+                return -1;
             return this.c((xk) value);
     }
 
     void System.Collections.IList.Insert(int index, object value) {
+        // The type is checked before the index, so a foreign value is always reported as such.
+        if (!IsItemCompatible(value))
+            throw WrongItemType(value);
         b(index, (xk)value);
     }
 
     void System.Collections.IList.Remove(object value) {
+        // Removing something that cannot be in the list is a no-op, as IList.Remove specifies.
+        if (!IsItemCompatible(value))
+            return;
         a((xk)value);
     }
 
